Every snapshot passed to a client position's Update raises a notification, even when quantity, total quantity, gross realized, unrealized and fees all match the previous snapshot. Consumers then handle deltas that are all zero, which is wasted work when the same position arrives repeatedly. Whoever creates the position should be able to ask for such repeats to be applied silently. The snapshot must still become the current one, and the first snapshot must always be announced, even a flat one. Existing construction code must keep compiling and keep getting a notification for every update.

Update works out five differences between the incoming snapshot and the values held before it, packs them into a PositionDeltas, builds the unrealized arguments and then calls RaisePositionUpdated. That last call is unconditional. Nothing between computing the differences and raising them asks whether any of them is non-zero, so a repeated snapshot costs consumers as much as a real change while telling them nothing new.

Take a held position with Qnty 100, TotalQty 100, RealizedGross 0, Unrealized 25 and Fees 1.5, followed by another snapshot with the same five figures. Today the deltas are five zeros, the arguments carry a previous unrealized of 25 and a previous quantity of 100, and the event is raised. With the option on, the second snapshot still becomes InternalPosition, but nothing is raised. If the second snapshot has Qnty 150 instead, the quantity delta is 50 and the notification goes out exactly as it does now, option or not.

I want this to be opt-in. Some consumer may rely on a notification per snapshot, for instance as a sign that data is still arriving, and silently removing that would be a behaviour change nobody asked for. ClientSegmentTraderState constructs these positions, so the natural place for the choice is the constructor. A trailing optional parameter that defaults to false leaves existing source calls compiling and behaving as before. Already compiled assemblies that call the constructor would need rebuilding, which I accept for code that is probably built together.

A settable property would also work, but then the behaviour could change while another thread is inside Update. A readonly field fixed at construction avoids that question altogether. Filtering in the consumer is the other alternative, but every consumer would have to repeat the same five comparisons, and this class already has the numbers at hand under the lock.

The first snapshot needs care. The previous values start at zero, so a first snapshot for a flat position with no trades, fees or profit also produces five zero deltas. Judged on the deltas alone it would be swallowed, and consumers would not hear that the position exists until one of the figures moved. So I record whether InternalPosition is null before anything is replaced, and a first snapshot is always announced. The decision is taken inside RecalculationsLock along with the deltas, and only the raise itself stays outside, so the existing locking arrangement holds.

For the money figures I compare with exactly zero and use no tolerance. A threshold would drop small movements, and because each snapshot becomes the base for the next one, a run of dropped movements would never be made up and totals built from the deltas would drift. With an exact test, a skipped notification only ever withholds zeros. A NaN delta also compares as different from zero, so an odd value is still passed on and not hidden.

There are limits I want to state in the parameter's documentation. Only the five figures behind the deltas count, so a snapshot that differs in some other field is treated as unchanged when the option is on. A consumer that keeps the position object from the arguments would also go on holding the earlier instance after a skipped repeat, which should be checked before anyone turns this on. Likewise, if a caller modifies the held instance and passes it again, the old and new figures are read from one object. Changes made to its quantities, gross realized or fees already show up as zero deltas today, and they would then be skipped whenever the recomputed unrealized also matches the value it held. The option therefore suits callers that hand over a fresh object each time.

Tests should pin down that the default still notifies on an identical repeat, and that with the option on the same repeat raises nothing while InternalPosition is the newer instance. They should also cover a flat first snapshot being announced with the option on, and a change in each of the five figures alone being enough to notify. One more useful case is a repeat followed by a real change, confirming that the next delta is measured correctly from the silently applied snapshot.

@@ -1,6 +1,7 @@
 /*
  * Client-side position that takes whole Position snapshots and turns each replacement into deltas
  * against the previous snapshot, feeding the base class's delta and unrealized notifications.
+ * On request, a snapshot that moves none of the delta figures is applied without notifying.
  * Commission recalculation is overridden so that it has no effect.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class ClientPosition : CommonPosition
     {
+        private readonly bool _skipUnchangedSnapshots;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientPosition"/> class.
         /// </summary>
@@ -32,26 +35,35 @@
         /// <param name="level1Provider">
         /// The level 1 provider.
         /// </param>
+        /// <param name="skipUnchangedSnapshots">
+        /// When true, a snapshot whose deltas are all zero replaces the current one without raising
+        /// a notification. Only the figures carried by the deltas are compared, and each snapshot
+        /// has to be a separate object. The first snapshot is always announced.
+        /// </param>
         public ClientPosition(
             IPositionResults positionResults,
             string symbol,
             IPositionDeltaConsumer deltaConsumer,
             Action<CommonPosition, PositionUnrealizedUpdatedEventArgs> handleUnrealizedChanged,
-            ILevel1Provider level1Provider)
+            ILevel1Provider level1Provider,
+            bool skipUnchangedSnapshots = false)
             : base(positionResults, symbol, deltaConsumer, handleUnrealizedChanged, level1Provider)
         {
+            _skipUnchangedSnapshots = skipUnchangedSnapshots;
         }
 
         public void Update(Position newPosition)
         {
             PositionDeltas deltas;
             PositionUnrealizedUpdatedEventArgs unrealizedUpdatedArgs;
+            bool notify;
 
             // Reading the old values, swapping InternalPosition and building the deltas all happen
-            // under RecalculationsLock, so no other recalculation can interleave; the event is
-            // raised after the lock is released.
+            // under RecalculationsLock, so no other recalculation can interleave; the event, if
+            // one is due, is raised after the lock is released.
             lock (RecalculationsLock)
             {
+                var isFirstSnapshot = InternalPosition == null;
                 var prevQuantity = 0L;
                 var prevTotalQty = 0L;
                 var prevGrossRealized = 0d;
@@ -76,19 +88,33 @@
 
                 // Each delta is the new value minus the previous one: Qnty 100 then 150 gives a
                 // quantity delta of 50, and Qnty 150 then 0 gives -150.
-                deltas = new PositionDeltas(
-                    InternalPosition.Unrealized - prevUnrealized,
-                    InternalPosition.RealizedGross - prevGrossRealized,
-                    InternalPosition.Fees - prevFees,
-                    InternalPosition.Qnty - prevQuantity,
-                    InternalPosition.TotalQty - prevTotalQty);
+                var unrealizedDelta = InternalPosition.Unrealized - prevUnrealized;
+                var grossRealizedDelta = InternalPosition.RealizedGross - prevGrossRealized;
+                var feesDelta = InternalPosition.Fees - prevFees;
+                var quantityDelta = InternalPosition.Qnty - prevQuantity;
+                var totalQtyDelta = InternalPosition.TotalQty - prevTotalQty;
+
+                deltas = new PositionDeltas(unrealizedDelta, grossRealizedDelta, feesDelta, quantityDelta, totalQtyDelta);
+
+                // Compared with exactly zero: a tolerance would lose small movements for good,
+                // since the next deltas are taken against this snapshot.
+                notify = !_skipUnchangedSnapshots
+                    || isFirstSnapshot
+                    || unrealizedDelta != 0
+                    || grossRealizedDelta != 0
+                    || feesDelta != 0
+                    || quantityDelta != 0
+                    || totalQtyDelta != 0;
 
                 // Carries the previous unrealized value and previous quantity alongside the new
                 // position.
                 unrealizedUpdatedArgs = new PositionUnrealizedUpdatedEventArgs(prevUnrealized, InternalPosition, prevQuantity);
             }
 
-            RaisePositionUpdated(deltas, unrealizedUpdatedArgs);
+            if (notify)
+            {
+                RaisePositionUpdated(deltas, unrealizedUpdatedArgs);
+            }
         }
 
         public override void RecalculateCommission(CommissionValue commission)
